When several SytaLia datasets are duplicated together and one uses another, the copy still points at the read-only SytaLia original, so editing the copied input has no effect on it. Let callers optionally have such links point to the new copies; the default result must stay as it is.

DuplicarFilas already treats one kind of link specially: when a copied UPR has an IdSytaLia equal to the id being duplicated, it is cleared and IdDataset takes nuevoId. The condition tests only the current id, so a UPR that refers to a different dataset in the same call does not match and keeps its SytaLia reference. Someone who duplicates a process together with its inputs, meaning to adjust both, gets a set of copies that are not connected to each other.

I can't simply widen that condition. A UPR may refer to a dataset that comes later in ids, whose new id isn't chosen yet. So I record source id to copy id at the end of each turn of the loop and redirect the links once it has finished, just before the single Duplicar call. The behaviour has to be opt-in, because a caller may want copies that still draw on the reference data. An optional enlazarCopias parameter, false by default, leaves calls that pass only the list compiling and giving the same result.

Take ids 10 and 20 with no user datasets stored, where 10 has a UPR with IdSytaLia 20. The copies get ids 1 and 2. Today the UPR under copy 1 still has IdSytaLia 20, and it still does without the option. With enlazarCopias set to true, its IdSytaLia is null and its IdDataset is 2. The order 20, 10 links them as well, with the ids swapped. A reference to a dataset outside the list stays untouched, and self references are already null by then, so the later pass skips them.

A repeated id needs a rule: for 10, 20, 20 the copies are 1, 2 and 3, and TryAdd keeps the first, so the link goes to 2. Tests should pin both orders, the repeated id, a link outside the list and the default. It still has to be checked that the gateway accepts links between rows of the same batch; it probably does, since self references already depend on a dataset stored in that call.

@@ -120,8 +120,9 @@
         /// Duplica los datasets con los ids especificados
         /// </summary>
         /// <param name="ids">IDs de datasets que se quieren duplicar</param>
+        /// <param name="enlazarCopias">Si es true, los UPRs que apuntan a otro dataset de <paramref name="ids"/> pasan a apuntar a su copia</param>
         /// <returns></returns>
-        public bool DuplicarFilas(List<uint> ids)
+        public bool DuplicarFilas(List<uint> ids, bool enlazarCopias = false)
         {
             // An empty list is a success with no database work.
             if (ids.Count == 0)
@@ -138,6 +139,8 @@
             // Shared across every dataset in the call, so a SytaLia category is matched or
             // created only once per batch.
             Dictionary<ushort, ushort> mapaCategorias = new Dictionary<ushort, ushort>();
+            // SytaLia dataset id to the id of its user copy.
+            Dictionary<uint, uint> copias = new Dictionary<uint, uint>();
             foreach (uint id in ids)
             {
                 // Lowest id from 1 not used by stored user datasets or by earlier copies in this
@@ -226,7 +229,8 @@
                     if (nuevo.Flujos.UPRs[^1].IdSytaLia == id)
                     {
                         // The UPR just added, reached with [^1], pointed at the source itself. It
-                        // now points to the user copy through IdDataset.
+                        // now points to the user copy through IdDataset. Links to other datasets of
+                        // the batch are redirected after the loop, if enlazarCopias is set.
                         nuevo.Flujos.UPRs[^1].IdSytaLia = null;
                         nuevo.Flujos.UPRs[^1].IdDataset = nuevoId;
                     }
@@ -263,6 +267,20 @@
                         (nuevo.GetMetodo(t)[nuevoId] as DataSetsBase.Comunes.Metodos.IImpacto).Set(ti, (GetDS.GetMetodo(t)[id] as DataSetsBase.Comunes.Metodos.IImpacto).Get(ti));
                     }
                 }
+                // If an id is repeated in the list, links go to its first copy.
+                copias.TryAdd(id, nuevoId);
+            }
+            if (enlazarCopias)
+            {
+                // Done once every copy has its id, as a UPR may point to a dataset copied later.
+                foreach (DataSetsBase.Fuentes.DatasetUPR upr in nuevo.Flujos.UPRs)
+                {
+                    if (upr.IdSytaLia is uint origen && copias.TryGetValue(origen, out uint idCopia))
+                    {
+                        upr.IdSytaLia = null;
+                        upr.IdDataset = idCopia;
+                    }
+                }
             }
             // All copies, new categories included, are stored in one gateway call.
             return PasarelaBD.CFuentes.Datasets.Duplicar(nuevo);
